When a remote service proxy misbehaves, the log says very little about why. A failed start only throws, with no record of how long the service request took or whether the response was missing or empty. A certificate rejection gives only the policy error flags, not which certificate was presented or what the chain reported. Accepted clients are logged without their own address. A failed cancellation during stop goes unobserved. Some errors are logged through a format-style call that may garble exception text. Operators need enough detail to trace a connection from client to remote service.

The proxy's own job is to stand between a local client and a remote service: request the service, listen, optionally run server-side TLS, open a TLS link to the endpoint, hand the link key over and splice the two streams. Each of those steps can fail for a different reason. Right now the log shows only a few of them, and often without the detail that would tell one failure from another.

Start calls `RequestService` with a 15000 ms wait and throws a `RasException` when `_serviceResponse?.Data` is null. Nothing is written to the log first. The exception text is the same whether the control channel gave back nothing or a response without data, and it does not say whether the call returned at once or used up the whole wait. A successful start writes nothing either, apart from the later "TCP Listener Started" line from the listener task, so it is hard to tell when the SSDP broadcast was switched on. I want Start to time the request with a `Stopwatch`, which the file already uses. On failure it should log "no response" or "no data" together with the elapsed milliseconds and then throw the same exception with the same text. On success it should log the time taken, and after the broadcast starts it should log one line with `ToString()` and the SSDP search term if there is one. For example, when `RequestService` returns null, the code today only raises "Failed to establish connection for X". With the change the log first gets "Service request for X returned no response after N ms", and the identical exception follows.

Stop starts the control channel's `CancelService` with `Task.Run` and never observes that task. If the cancellation throws, the exception ends up on an unobserved task and never reaches this logger. The comment already says it is not awaited. I keep that, because callers expect Stop to return quickly and the `Stopped` event still comes from the finally block. I add a continuation limited to `TaskContinuationOptions.OnlyOnFaulted` that logs the base exception with the service name. I capture the name before `ServiceModel?.Dispose()` runs, so the message does not depend on the state of a disposed model. Stop also gets a debug line at entry. It can run from several places, including the listener's catch blocks and `ConnectRemoteStream`, and this line shows which stop happened and against which proxy description. The comment is updated so it says what now happens to a failed cancellation.

`ConnectRemoteStream` calls `Stop()` without logging when no service response exists, so a proxy can shut down with no trace of why. It also says nothing about the endpoint it dials or the TLS parameters it ends up with. I add an error line in the null case. I also add a debug line before `Connect` with the service IP and port, and one after `AuthenticateAsClient` with `SslProtocol`, `CipherAlgorithm` and `CipherStrength`. All three are plain `SslStream` properties. The connect, the keep-alive option, the validation callback, the link-key write and the return value stay exactly as they are.

`CertificateValidationCallback` now logs "Certificate validation failed for remote rasService (RemoteCertificateNameMismatch)", for example, and nothing else. That tells me a handshake failed but not against which endpoint or which certificate. I extend that one message with the service IP, plus the certificate's subject, issuer and `GetCertHashString()` thumbprint when a certificate exists, plus the chain status entries. I build the chain text with `Array.ConvertAll` and `string.Join`, so no new import is needed. With a null or empty chain it reads "none". For the name-mismatch case with no chain errors, the new line reads roughly "Certificate validation failed for remote rasService 10.0.0.5 (RemoteCertificateNameMismatch); subject: CN=…, issuer: …, thumbprint: …, chain status: none". The return value stays the same, so any policy error still fails the handshake.

In the accept loop, "Connection established" gives only the local adapter address and port, so two clients look the same. I read `client.Client.RemoteEndPoint` once into a string, with "<unknown>" as fallback, and use it in that line. I also use it in the existing TLS failure warning, in a new debug line after a successful server-side handshake that gives the negotiated protocol and cipher, and in a final line once `socketProxy.Start()` has been called that shows the client and the remote address it was spliced to.

`ExecuteWithFixAttempt` quietly replaces `_serviceResponse` when the first remote connection fails. Today nobody can tell from the log that a second service request happened, and that is an important fact when a remote endpoint keeps moving. I keep the current response reference before the call. If `ReferenceEquals` shows it was replaced, I log that the service was requested again and give the new `ToString()`, which then shows the refreshed endpoint. This relies only on the assignment inside the fix lambda, which sits right there in the call. A second failure still throws and still reaches the outer catch unchanged.

The two catch blocks of `RunListener` use `_log.ErrorFormat` with an interpolated string. The logger probably treats its first argument as a composite format string. Exception text that contains braces could then be mangled, or make the formatting fail, at exactly the moment the error matters. I switch both to `_log.Error` with the same message text. The file already calls `_log.Error` that way everywhere else. The interrupted-socket branch, which is the normal result of Stop calling `_listener.Stop()`, logs nothing today. I add an else branch with a debug "TCP Listener stopped" line so a clean shutdown shows up in the log. The choice of when to call Stop does not change.

`KeepAliveAsync` logs only send failures and unexpected exceptions. I add a debug line after a successful `SendKeepAlive` that gives the target address and the idle timer reading, so keep-alives can be matched to connection drops. I also add one at cancellation so the end of the loop is recorded. I leave the tab-indented send call exactly as it is and only put the new line after it. The timing logic, the delay and the 60000-style interval described in the summary do not change.

The SSDP name delegate falls back to `ControllerCommonName` without saying so whenever the system manager gives no host name and does not throw. The throwing case is already logged. When `CallSysman` succeeds but leaves `hostname` null, the broadcast quietly advertises the default name. I split the final return so that case gets a debug line. The returned value is exactly `hostname ?? defaultName` as before, so the doc comment stays true.

I considered adding one shared helper that formats endpoints or TLS details, but the cases differ enough, between client side versus server side and with versus without a certificate, that inline interpolation in the file's own style reads more clearly. I also considered a lower level such as info for the re-request and the fallback name. The only logger methods used here are `Debug`, `Error`, `Warn` with an exception and `ErrorFormat`, so I stay with those. Problems go to `Error`, and normal tracing that operators turn on when needed goes to `Debug`.

Nothing a caller can see changes apart from the log output. Start still throws the same `RasException` with the same message before any task exists. Stop still returns without waiting and still raises `Stopped` in its finally block. Equality, `ToString` and the constructor behave as before, and the handshake and link-key write are untouched. The calling code that builds a proxy, subscribes `ProxyStopped`, starts it and later stops it works as it does today.

Some edge cases need care. `RemoteEndPoint` can be null on a socket that has already been torn down, which is why there is a fallback string. `certificate` can be null in the callback when the peer presents none. `chain.ChainStatus` may be empty, which is the usual case when only the name mismatches. The fault continuation must not throw itself, so it uses `t.Exception?.GetBaseException()`.

A test should pin down several things. A null response from a fake control channel produces the error line and the unchanged exception. A faulting `CancelService` gets logged and no longer goes unobserved. The validation callback returns false and its message carries the subject and thumbprint. A refreshed service response produces the re-request line. An interrupted listener logs the stop at debug and does not call Stop a second time.

@@ -89,21 +89,34 @@
         
         public void Start()
         {
+            _log.Debug($"Requesting service {ServiceModel.RemoteServiceName} ({(ServiceModel.IsTls ? "tls" : "tcp")}) on port {ServiceModel.LocalPort ?? ServiceModel.RemoteServicePort}");
             // Waits up to 15000 ms. With no data it throws before any task or listener exists.
+            var requestTimer = Stopwatch.StartNew();
             _serviceResponse = _controlChannel.RequestService(ServiceModel, 15000);
+            requestTimer.Stop();
             if (_serviceResponse?.Data == null)
+            {
+                var failure = _serviceResponse == null ? "no response" : "no data";
+                _log.Error($"Service request for {ServiceModel.RemoteServiceName} returned {failure} after {requestTimer.ElapsedMilliseconds} ms");
                 throw new RasException($"Failed to establish connection for {ServiceModel.RemoteServiceName}");
+            }
+
+            _log.Debug($"Service request for {ServiceModel.RemoteServiceName} answered in {requestTimer.ElapsedMilliseconds} ms: {ToString()}");
             
             _tokenSource = new CancellationTokenSource();
             Task.Factory.StartNew(RunListener, _tokenSource.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
             Task.Factory.StartNew(async () => { await KeepAliveAsync(); }, _tokenSource.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
             _ssdpBroadcast?.Start();
+            var ssdpInfo = _ssdpBroadcast != null ? " with SSDP broadcast '" + ServiceModel.SsdpSearchTerm + "'" : string.Empty;
+            _log.Debug($"Proxy started {ToString()}{ssdpInfo}");
         }
         
         public void Stop()
         {
+            _log.Debug($"Stopping proxy {ToString()}");
             try
             {
+                var serviceName = ServiceModel?.RemoteServiceName;
                 ServiceModel?.Dispose();
                 _ssdpBroadcast?.Stop();
                 _tokenSource?.Cancel();
@@ -111,8 +124,11 @@
                 // treats the Interrupted error as a normal shutdown.
                 _listener?.Stop();
                 _listener = null;
-                // Not awaited, so Stop returns before the control channel answers.
-                Task.Run(() => _controlChannel.CancelService(ServiceModel, 15000));
+                // Not awaited, so Stop returns before the control channel answers; a failed
+                // cancellation is logged from the continuation instead of going unobserved.
+                Task.Run(() => _controlChannel.CancelService(ServiceModel, 15000))
+                    .ContinueWith(t => _log.Error($"Error cancelling service {serviceName} on control channel: {t.Exception?.GetBaseException()}"),
+                        TaskContinuationOptions.OnlyOnFaulted);
             }
             catch (Exception ex)
             {
@@ -134,6 +150,7 @@
         {
             if (_serviceResponse == null)
             {
+                _log.Error($"No service response for {ServiceModel?.RemoteServiceName}; stopping proxy");
                 Stop();
                 return null;
             }
@@ -142,6 +159,7 @@
             TcpClient remoteClient = new TcpClient();
             var remoteEndPoint = new IPEndPoint(IPAddress.Parse(_serviceResponse.Data.ServiceIP),
                 _serviceResponse.Data.ServicePort);
+            _log.Debug($"Connecting to remote rasService {_serviceResponse.Data.ServiceIP}:{_serviceResponse.Data.ServicePort}");
             remoteClient.Connect(remoteEndPoint);
             if (!remoteClient.Connected)
                 throw new RasException(
@@ -151,6 +169,7 @@
             var remoteStreamSecure = new SslStream(remoteClient.GetStream(), false, CertificateValidationCallback);
             remoteStreamSecure.AuthenticateAsClient(_serviceResponse.Data.ServiceIP,
                 new X509Certificate2Collection(), false);
+            _log.Debug($"TLS established with remote rasService {_serviceResponse.Data.ServiceIP}:{_serviceResponse.Data.ServicePort} ({remoteStreamSecure.SslProtocol}, {remoteStreamSecure.CipherAlgorithm} {remoteStreamSecure.CipherStrength})");
             var keyBytes = _serviceResponse.Data.ServiceLinkKey.ConvertToLengthByteArray();
             remoteStreamSecure.Write(keyBytes, 0, keyBytes.Length);
             return remoteStreamSecure;
@@ -164,7 +183,13 @@
             if (sslPolicyErrors == SslPolicyErrors.None)
                 return true;
 
-            _log.Error($"Certificate validation failed for remote rasService ({sslPolicyErrors})");
+            var chainStatus = chain?.ChainStatus == null || chain.ChainStatus.Length == 0
+                ? "none"
+                : string.Join("; ", Array.ConvertAll(chain.ChainStatus, s => $"{s.Status}: {s.StatusInformation?.Trim()}"));
+            var subject = certificate?.Subject ?? "<none>";
+            var issuer = certificate?.Issuer ?? "<none>";
+            var thumbprint = certificate?.GetCertHashString() ?? "<none>";
+            _log.Error($"Certificate validation failed for remote rasService {_serviceResponse?.Data?.ServiceIP} ({sslPolicyErrors}); subject: {subject}, issuer: {issuer}, thumbprint: {thumbprint}, chain status: {chainStatus}");
             return false;
         }
         
@@ -184,7 +209,8 @@
                 {
                     var client = _listener.AcceptTcpClient();
                     client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
-                    _log.Debug($"Connection established {_adapter.Address}:{port}");
+                    var clientEndPoint = client.Client.RemoteEndPoint?.ToString() ?? "<unknown>";
+                    _log.Debug($"Connection established {clientEndPoint} -> {_adapter.Address}:{port}");
                     Stream stream = client.GetStream();
                     if (ServiceModel.IsTls)
                     {
@@ -195,10 +221,11 @@
                             // revocation. A failed handshake drops only this client.
                             t.AuthenticateAsServer(_getCertificateLazy.Value, false, SslProtocols.Tls12, true);
                             stream = t;
+                            _log.Debug($"TLS established with client {clientEndPoint} ({t.SslProtocol}, {t.CipherAlgorithm} {t.CipherStrength})");
                         }
                         catch (Exception e)
                         {
-                            _log.Warn($"{this} failed to create SslStream", e);
+                            _log.Warn($"{this} failed to create SslStream for client {clientEndPoint}", e);
                             continue;
                         }
                     }
@@ -206,25 +233,35 @@
                     // On failure it requests the service again, which refreshes _serviceResponse,
                     // and retries once. A second failure throws a RasException, and the outer
                     // catch turns that into Stop.
+                    var responseBeforeConnect = _serviceResponse;
                     var remoteStreamSecure =
                         new Func<SslStream>(ConnectRemoteStream).ExecuteWithFixAttempt(() => _serviceResponse = _controlChannel.RequestService(ServiceModel, 15000));
+                    if (!ReferenceEquals(responseBeforeConnect, _serviceResponse))
+                    {
+                        _log.Debug($"Service re-requested after a failed remote connection for client {clientEndPoint}; now {ToString()}");
+                    }
 
                     var socketProxy = new SocketProxy(this, stream, remoteStreamSecure, $"{_adapter.Address}:{port} -> {_serviceResponse.Data.ServiceIP}:{_serviceResponse.Data.ServicePort}");
 
                     socketProxy.Start();
+                    _log.Debug($"Proxying {clientEndPoint} -> {_serviceResponse.Data.ServiceIP}:{_serviceResponse.Data.ServicePort}");
                 }
             }
             catch (SocketException se)
             {
                 if (se.ErrorCode != (int) SocketError.Interrupted)
                 {
-                    _log.ErrorFormat($"Socket Exception ({se.ErrorCode}) with RAS proxy({ToString()}): {se}");
+                    _log.Error($"Socket Exception ({se.ErrorCode}) with RAS proxy({ToString()}): {se}");
                     Stop();
                 }
+                else
+                {
+                    _log.Debug($"TCP Listener stopped {ToString()}");
+                }
             }
             catch (Exception e)
             {
-                _log.ErrorFormat($"Unexpected exception in RAS proxy({ToString()}): {e}");
+                _log.Error($"Unexpected exception in RAS proxy({ToString()}): {e}");
                 Stop();
             }
         }
@@ -254,6 +291,7 @@
                     try
                     {
 						ServiceModel.SendKeepAlive(_adapter.Address, ServiceModel.LocalPort ?? ServiceModel.RemoteServicePort);
+                        _log.Debug($"{keepAliveMessage} sent to {_adapter.Address}:{ServiceModel.LocalPort ?? ServiceModel.RemoteServicePort} after {_idleTimer.ElapsedMilliseconds} ms");
                     }
                     catch (Exception e)
                     {
@@ -265,6 +303,7 @@
             }
             catch (TaskCanceledException)
             {
+                _log.Debug($"KeepAlive stopped for {ServiceModel.RemoteServiceName}");
                 return;
             }
             catch (Exception ex)
@@ -300,7 +339,13 @@
                     _log.Error($"Error communicating with SystemManger to get host name for controller SSDP broadcast({defaultName}:{address}): {ex}");
                 }
 
-                return hostname ?? defaultName;
+                if (hostname == null)
+                {
+                    _log.Debug($"No host name from SystemManager for {address}; SSDP broadcast uses {defaultName}");
+                    return defaultName;
+                }
+
+                return hostname;
             };
 
             return new SsdpSource(adapter, searchTerm, getSsdpBroadcastName);
